The weather tests are not independent of each other. The client's address is only set when a test starts the stand-in service, so the manual-area test, which starts none, may ask whatever address the client was built with if it runs first. The test that rebuilds the weather file can put the shipped one back with different bytes, or leave the rebuilt one behind where there was none. The chosen-city test can leave the stand-in running if its setup fails. Each test should behave the same in any order and leave things as it found them.

The cause of the first problem is that StartService does two jobs. It reads the service address from the configuration file and gives it to WeatherHelper's static client, and then it starts the stand-in there. Its own comment explains why the address has to be given: under the test runner the settings are not read from App.config. So a test that never calls StartService runs with an address that depends on which tests went before it.

ManualAreaKeepsItsItemsTicksAndFontAndAnUnwritableFileIsReported is such a test. It starts the background workers, opens Form1 and works with the add-weather menu item, without the stand-in. Adding an area probably triggers a lookup for that area's city. If another test has run StartService and stopped the server, that lookup goes to the configured address and finds nobody. If the manual test runs first, it goes to the client's built-in address, which is probably a real service that could answer or hang.

I want the address settled before every test, not only in those that remember to ask. xUnit builds a new instance of the class for each test, so the constructor is the natural place. Calling StartService in the manual test would be the shorter route, but then a forecast could arrive while the test is filling the items in by hand, which is a different scenario from the one it describes. A separate helper that each test calls would work too, but the next offline test could forget it just as easily.

With the constructor doing that, StartService only needs the address the client already holds. It takes the scheme and authority from the client's Url, as it did from the local string, so an address such as http://localhost:8123/WeatherWebService.asmx still starts the server at http://localhost:8123/. The reflection that finds the webxmlWeather field is needed in both places, so it moves into one small accessor.

The manual test should also state its premise. Before it starts the workers it now checks that WebXmlGetWeather("Jiangmen") gives null. If the client ever points at something that answers, or a stand-in is still listening, the test fails there with a clear cause and not later through an odd item text.

The weather file has a quieter fault. The shipped file is read with ReadAllText and written back with WriteAllText, which always writes UTF-8 without a byte order mark. Take a file starting with EF BB BF 3C: today it comes back starting with 3C. A file in a legacy encoding fares worse, since its text is decoded as UTF-8 and the damaged characters are then saved. Holding the content as bytes returns exactly what was there, so the first file comes back as EF BB BF 3C. When no file existed, shipped is null and nothing happens in the cleanup, so the file made from the stand-in stays for whatever runs next. In that case the cleanup now deletes it. File.Delete does not complain if the file was never made, so an early failure is covered as well.

In ChosenCityFillsTheWeatherAreaAndAnUnknownCityLeavesIt the server is started first, and the message function and the workers are set up before the try begins. If BackgroundWorkers.Start throws, the finally that stops the server is never reached, and the address stays taken for every later test that wants it. I move those two statements inside the try and keep their order after the server start, because the workers may look for the service as soon as they run.

None of the existing checks needs to change. What is worth confirming is that the manual test passes when run alone, that it passes after the others, and that the weather file is byte for byte the same after a full run. The constructor also runs for tests that have no interest in weather lookups; that costs one small configuration read each, which I accept for not having to think about order.

@@ -19,18 +19,29 @@
     public class WeatherTests
     {
         /// <summary>
-        /// The weather service stand-in, started at the address the program's setting names. Mono
-        /// reads application settings from the entry program's config, which under the test runner
-        /// is not App.config, so WeatherHelper's client is given the setting's address here.
-        /// </summary>
-        private static WeatherServer StartService()
+        /// Gives WeatherHelper's client the address the program's setting names, before every
+        /// test. Mono reads application settings from the entry program's config, which under the
+        /// test runner is not App.config, so a test that starts no service would otherwise ask
+        /// whatever address the client was built with, unless another test had run before it.
+        /// </summary>
+        public WeatherTests()
         {
             XmlDocument config = new XmlDocument();
             config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            string url = config.SelectSingleNode("//setting[@name='LEDEntity_cn_com_webxml_www_WeatherWebService']/value").InnerText;
-            WeatherWebService client = (WeatherWebService)typeof(WeatherHelper).GetField("webxmlWeather", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            client.Url = url;
-            WeatherServer server = new WeatherServer(new Uri(url).GetLeftPart(UriPartial.Authority) + "/");
+            ServiceClient().Url = config.SelectSingleNode("//setting[@name='LEDEntity_cn_com_webxml_www_WeatherWebService']/value").InnerText;
+        }
+
+        private static WeatherWebService ServiceClient()
+        {
+            return (WeatherWebService)typeof(WeatherHelper).GetField("webxmlWeather", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// The weather service stand-in, started at the address WeatherHelper's client asks.
+        /// </summary>
+        private static WeatherServer StartService()
+        {
+            WeatherServer server = new WeatherServer(new Uri(ServiceClient().Url).GetLeftPart(UriPartial.Authority) + "/");
             server.Start();
             return server;
         }
@@ -65,7 +76,8 @@
         public void WeatherXmlIsBuiltFromTheServiceAndServesOffline()
         {
             string file = Path.Combine(PathManager.WeatherPath, WeatherFormatHelper.weathername);
-            string shipped = File.Exists(file) ? File.ReadAllText(file) : null;
+            // Kept as bytes, so that the file goes back with the encoding it came in.
+            byte[] shipped = File.Exists(file) ? File.ReadAllBytes(file) : null;
             File.Delete(file);
             try
             {
@@ -94,7 +106,12 @@
             {
                 if (shipped != null)
                 {
-                    File.WriteAllText(file, shipped);
+                    File.WriteAllBytes(file, shipped);
+                }
+                else
+                {
+                    // None was there before; the stand-in's provinces must not stay for other tests.
+                    File.Delete(file);
                 }
             }
         }
@@ -157,10 +174,10 @@
         public void ChosenCityFillsTheWeatherAreaAndAnUnknownCityLeavesIt()
         {
             WeatherServer server = StartService();
-            Tools.GetMsgFunc = Form1.GetXmlString;
-            BackgroundWorkers.Start();
             try
             {
+                Tools.GetMsgFunc = Form1.GetXmlString;
+                BackgroundWorkers.Start();
                 using (Form1 form = new Form1())
                 {
                     form.Show();
@@ -208,6 +225,8 @@
         public void ManualAreaKeepsItsItemsTicksAndFontAndAnUnwritableFileIsReported()
         {
             Tools.GetMsgFunc = Form1.GetXmlString;
+            // No service stands by here: a forecast must not come in over the items typed by hand.
+            Assert.Null(WeatherHelper.WebXmlGetWeather("Jiangmen"));
             BackgroundWorkers.Start();
             using (Form1 form = new Form1())
             {
